Several start and storage tests only count effects or check the head of a result, so wrong contents would slip through. The EFR address test counts events but never looks at the host and port they carry, and it never tries a change of port or host on its own. The cash register tests never update a session twice, and never check that opening a new session leaves the earlier one alone. The queue test does not check whether the storage reports queued work. The prepayment test only covers a single new order. These cases should be pinned down so regressions surface.

The start tests cover three areas: the version checks, the EFR address kept in the settings file, and the local storage behind `EfstaAtPlugin.DataStorage`. In each area the assertions are thinner than what the code under test has to get right. I want to sharpen the existing facts and add the missing cases. I will not drop or loosen any check, and I will leave the start test with its refused licence exactly as it is.

Start with `UpdateEfrAddress_SavesAndAnnouncesOnlyChanges`. It subscribes a handler that increments an integer, switches to efr.local on port 1234, switches back in the finally block, and asserts `announced` equals 2. A count of two would still pass if the event carried the old address instead of the new one. It would also pass if both events carried the same tuple, or if they arrived in the wrong order. The event is declared as `EventHandler<(string host, int port)>`, so the payload is part of its contract, and subscribers probably reconnect to whatever host and port they are handed.

So I will make the handler record every tuple in a list. The final assertion then compares the whole sequence against ("efr.local", 1234) followed by ("localhost", EfrService.Port). This still proves the count is two, and it also proves order and contents.

Here is a concrete case. If the service raised the event with the previous address, the first event would be ("localhost", EfrService.Port) and the second ("efr.local", 1234). The count test gives 2 == 2 and passes. The sequence test fails at the first element. The comment about where the events come from stays true, but I will reword it to name what each event carries.

The same test's comment says that an unchanged host and port raise nothing "although the reason text differs". It does not say what happens when only one of the two changes. A comparison that checks only the host, or only the port, would slip past the current test, because the test always changes both at once.

I will add a separate fact for that. It first changes only the port to 1234 on localhost, then changes only the host to efr.local while keeping 1234, and restores the default in a finally block. It expects three announced tuples: ("localhost", 1234), ("efr.local", 1234), and ("localhost", EfrService.Port). Unlike the existing test, it relies on `EfrService.Port` differing from 1234, which the existing count of two does not assume.

The restore goes in the finally block and the unsubscribe comes after it, so the shared setup is left as it was for the other tests. Recording into a `List` needs `System.Collections.Generic`, which the file does not import yet. I will add that using directive. `Assert.Equal` infers the element type from the tuple array, and tuple element names do not affect type identity, so comparing the list with an unnamed tuple array compiles.

Next is `Storage_NewShiftInheritsCash_AndAddsDeltas`. Its name promises that deltas are added, but it only opens new sessions; it never calls `CreateOrUpdateCashRegisterState` a second time for the same session. The update path is where a bug such as overwriting instead of adding would live.

I will add a fact that opens a fresh session with 50 and 30, then updates the same session with 10 and 5. It expects the returned state to keep the session number and to have Cash equal to the first Cash plus 10. It expects TotalIncome to equal the first TotalIncome plus 5; since a new session probably starts its income at the given value, that should come to 35. It also expects `GetCashRegisterState` to return the updated cash, and `GetLastCashRegisterState` to report this session rather than a new one.

Under an overwrite bug, Cash would come back as 10 and TotalIncome as 5. Under the intended rule it comes back as first.Cash + 10 and first.TotalIncome + 5. Only the new test tells these apart.

The existing cash test also opens session last + 2 without checking that session last + 1 survives. I will assert that reading last + 1 back still gives `previous.Cash` and `previous.TotalIncome`, and that the last state now reports last + 2. A storage that reused one record for consecutive sessions would fail here. The present assertions would not notice, because they only read last + 2.

The payment transaction test creates one payment in a fresh order and checks that the order reports no prepayment. Two more cases are cheap and meaningful. A second ordinary payment in the same order must still not count as a prepayment. An order with no transactions at all must also answer false rather than throw or default to true.

For the queue test, the storage itself answers `ContainsCachedOperations`, and the test checks it only while the queue is empty at the start. A flag that never turns true would leave the queued work stranded, since the code that flushes the queue probably asks that question first. I will assert that it is true after caching the two operations and false again once both are removed, just before the existing null check on the head.

What I deliberately leave alone is also worth stating. The start test's refused licence, its warning text and its audit expectations stay untouched. The version checks keep their baseline and exact codes, because nothing visible about them calls for a new case. Every existing assertion remains, and each new one rests only on methods the file already calls in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.EfstaAt.EfstaAtProtocol;
 using Brarovo.Front.Api.EfstaAt.EfstServices;
@@ -59,8 +60,8 @@
         [Fact]
         public void UpdateEfrAddress_SavesAndAnnouncesOnlyChanges()
         {
-            var announced = 0;
-            EventHandler<(string host, int port)> handler = (s, e) => announced++;
+            var announced = new List<(string host, int port)>();
+            EventHandler<(string host, int port)> handler = (s, e) => announced.Add(e);
             ConfigService.EfrAddressChanged += handler;
             try
             {
@@ -75,8 +76,29 @@
                 ConfigService.UpdateEfrAddress("localhost", EfrService.Port, "test");
                 ConfigService.EfrAddressChanged -= handler;
             }
-            // The events come from the switch to efr.local and the switch back.
-            Assert.Equal(2, announced);
+            // The events come from the switch to efr.local and the switch back, and each carries
+            // the new address, not the old one.
+            Assert.Equal(new[] { ("efr.local", 1234), ("localhost", EfrService.Port) }, announced);
+        }
+
+        [Fact]
+        public void UpdateEfrAddress_AnnouncesAPortOrAHostChangeAlone()
+        {
+            var announced = new List<(string host, int port)>();
+            EventHandler<(string host, int port)> handler = (s, e) => announced.Add(e);
+            ConfigService.EfrAddressChanged += handler;
+            try
+            {
+                // First only the port changes, then only the host.
+                ConfigService.UpdateEfrAddress("localhost", 1234, "test");
+                ConfigService.UpdateEfrAddress("efr.local", 1234, "test");
+            }
+            finally
+            {
+                ConfigService.UpdateEfrAddress("localhost", EfrService.Port, "test");
+                ConfigService.EfrAddressChanged -= handler;
+            }
+            Assert.Equal(new[] { ("localhost", 1234), ("efr.local", 1234), ("localhost", EfrService.Port) }, announced);
         }
 
         [Fact]
@@ -93,6 +115,27 @@
             Assert.Equal(previous.Cash + 20m, state.Cash);
             Assert.Equal(20m, state.TotalIncome);
             Assert.Equal(previous.Cash + 20m, storage.GetCashRegisterState(last + 2).Cash);
+            // Opening the new session leaves the previous one as it was.
+            Assert.Equal(previous.Cash, storage.GetCashRegisterState(last + 1).Cash);
+            Assert.Equal(previous.TotalIncome, storage.GetCashRegisterState(last + 1).TotalIncome);
+            Assert.Equal(last + 2, storage.GetLastCashRegisterState().Session);
+        }
+
+        [Fact]
+        public void Storage_UpdatingTheSameSession_AddsBothDeltas()
+        {
+            var storage = EfstaAtPlugin.DataStorage;
+            var session = storage.GetLastCashRegisterState().Session + 1;
+            var first = storage.CreateOrUpdateCashRegisterState(session, 50m, 30m);
+
+            // A second call for the same session updates it instead of opening another one.
+            var updated = storage.CreateOrUpdateCashRegisterState(session, 10m, 5m);
+
+            Assert.Equal(session, updated.Session);
+            Assert.Equal(first.Cash + 10m, updated.Cash);
+            Assert.Equal(first.TotalIncome + 5m, updated.TotalIncome);
+            Assert.Equal(updated.Cash, storage.GetCashRegisterState(session).Cash);
+            Assert.Equal(session, storage.GetLastCashRegisterState().Session);
         }
 
         [Fact]
@@ -102,6 +145,11 @@
             EfstaAtPlugin.DataStorage.CreatePaymentTransaction(orderId, "{}");
 
             Assert.False(EfstaAtPlugin.DataStorage.HasPrePaymentTransactionInOrder(orderId));
+            // A second plain payment in the same order is no prepayment either.
+            EfstaAtPlugin.DataStorage.CreatePaymentTransaction(orderId, "{}");
+            Assert.False(EfstaAtPlugin.DataStorage.HasPrePaymentTransactionInOrder(orderId));
+            // An order without any transaction has no prepayment.
+            Assert.False(EfstaAtPlugin.DataStorage.HasPrePaymentTransactionInOrder(Guid.NewGuid()));
         }
 
         [Fact]
@@ -112,6 +160,7 @@
             Assert.False(storage.ContainsCachedOperations());
             storage.CacheOperation(Factory.CreateAudit(AuditEvent.ConnectionLost));
             storage.CacheOperation(Factory.CreateConfiguration());
+            Assert.True(storage.ContainsCachedOperations());
 
             var first = storage.TryGetFirstCachedOperation();
             Assert.Equal(CachedOperationType.Audit, first.OperationType);
@@ -121,6 +170,7 @@
             var second = storage.TryGetFirstCachedOperation();
             Assert.Equal(CachedOperationType.Configuration, second.OperationType);
             storage.RemoveCachedOperation(second.Index);
+            Assert.False(storage.ContainsCachedOperations());
 
             Assert.Null(storage.TryGetFirstCachedOperation());
             Assert.Throws<NotSupportedException>(() => storage.CacheOperation("text"));
